Losing the boxing minigame currently ends the story additive as a failure straight away. The game-over panel only offers continue, so a player who misses a few timed buttons has no second attempt. Designers want an optional retry on that panel, with a per-scene limit on how many retries are allowed (none, a fixed number, or unlimited), and an optional label showing how many remain. A retry should start the match over cleanly, from zero. Scenes that don't set this up must behave exactly as they do today.

Today the only way out of a loss is the continue handler. `Lose` fires the `Dead` triggers on the three animators and activates `_gameOver`, and that panel's button calls `OnContinueClick`. That handler calls `EndAdditive(false)` and then `MainManager.Instance.PlayStory()`. So one bad streak of `_loseCount` misses decides the story outcome. The class already keeps all match state in a few fields: `_successMove`, `_wrongMove`, the sliders and the animators. That makes replaying from scratch practical without rebuilding anything.

The first question is how to restart. `Init` looks like the obvious candidate because it already hides the panel and schedules the first round. But it also subscribes `Button0_OnClickEvent` and `Button1_OnClickEvent` to the move buttons' `OnClickEvent`, and it calls `base.Init()`. Calling it again would double the subscriptions. Every click would then count two successes and call `StopCoroutine` with a null coroutine on the second call. So the retry needs its own path that resets only the match state. The one-time wiring stays in `Init`.

That path does a short list of things. It bumps a retry counter and hides `_gameOver`. It sets `_successMove` and `_wrongMove` back to 0 and calls `RefreshSlider`, so the win bar shows 0 and the lose bar shows 1 again. It brings the characters and camera out of their `Dead` state, and it schedules the first round with the same start delay that `Init` uses.

For the animators I use `Animator.Rebind()`. I don't want to fire a trigger whose name I would have to guess. `Rebind` returns each animator to its default state, which is the state it was in before the first round. It is plain UnityEngine API, already in use here through `Animator`. The 3-second pause before the first round is currently a bare literal in `Init`. Since the retry should wait exactly as long, I pull it into a `StartDelay` constant used by both places, and I update the comment that said "three seconds".

Nothing else is pending when the retry runs. `Lose` is reached only from `CheckForNext`. The click handlers only ever increment `_successMove`, so in practice the lose branch fires from the end of `_waitForMove`. That coroutine has already deactivated the button and put `Time.timeScale` back to 1 before calling `CheckForNext`. The lose branch does not call `Invoke("StartMove", ...)`. So there is no stray coroutine or invoke to cancel, and no time scale to fix before scheduling `startingPlay` again.

The limit is a serialized `_maxRetries`. The important choice is its default. A serialized int defaults to 0, and every existing scene will load with 0. So 0 has to mean "no retry", which keeps today's behaviour exactly. A negative value means unlimited retries, and a positive value is the number allowed. One small `CanRetry` check expresses this: `_maxRetries < 0 || _retriesUsed < _maxRetries`. Both the panel setup and the retry handler use it, so they cannot disagree.

The retry button itself is a new `_retryButton` GameObject reference. Existing scenes won't have it assigned, and the minigame is built in the test suite without it. So every use of it is wrapped in a Unity null check, and the same goes for the optional `_retriesLeftText` label. The label uses `Text` from UnityEngine.UI, which the file already imports for `Slider`, so no new using is needed.

When `Lose` shows the panel, it also refreshes the retry UI. The button is active only while `CanRetry()` holds. The label is shown only when retries are both possible and limited, and then it shows `_maxRetries - _retriesUsed`. With unlimited retries there is nothing useful to count down, so the label stays hidden. Once the limit is used up, both the button and the label are hidden and only continue remains.

The retry handler also has to be safe against being called when it shouldn't be. The handler is public and will be wired from the inspector like `OnContinueClick`. A double tap is the main risk: two `startingPlay` invokes would run two `StartMove` calls. Each would start its own `_waitForMove` coroutine, and the second would overwrite `_waitForMoveCoroutine`, leaving one timeout uncancellable.

The handler therefore returns early unless `_gameOver.activeSelf` is true and `CanRetry()` holds. It hides `_gameOver` before scheduling anything, so a second click on a now-inactive panel cannot get through. The same check makes a stray call after a win a no-op, because `_gameOver` is never shown on the win path.

`_retriesUsed` is reset in `Init` next to the other first-run setup, so a fresh run of the minigame starts with the full allowance. Nothing else needs resetting. `_currentMove` is rewritten by every `StartMove`, and `_waitForMoveCoroutine` is already null or finished by the time the panel is visible.

Here is a concrete case with `_loseCount` 4 and `_maxRetries` 2. Today, after the fourth miss `_loseSlider.value` is `1 - 4/4 = 0`. The panel appears and the only action is continue, which ends the additive with `false`.

With the new lines, the same fourth miss shows the panel with the retry button active and the label reading "2". Pressing retry makes `_retriesUsed` 1, resets the win slider to `0/_winCount = 0` and the lose slider to `1 - 0/4 = 1`, rebinds the animators, and starts a round `StartDelay` seconds later. A second loss shows "1". A third loss hides both the button and the label, because `_retriesUsed` is 2 and `2 < 2` is false.

With `_maxRetries` left at 0, which is what every current scene has, `CanRetry()` is false from the start. The button stays hidden if assigned, and the game plays exactly as before.

Continue is untouched. After any number of retries, `OnContinueClick` still ends the additive as a failure and resumes the story. Winning after a retry still goes through `Win`, `goWin` and `EndAdditive(true)`, which adds `SuccesEvent` once and honours `ReachCheckPoint` and `RefreshEnv` as before. The existing test builds the game with `_winCount` and `_loseCount` of 1, clicks a lit button and then calls continue. It sets none of the new fields, so it keeps doing the same thing.

A test for the feature should pin down the reset and the limits. With `_maxRetries` 1, it should force a loss by letting the timeout run, call the retry handler, and check that both counters are back to 0, `_gameOver` is inactive, and a new round lights a button after the delay. It should then check that a second loss leaves the retry button hidden and that calling the handler again does nothing. A separate case with `_maxRetries` 0 should confirm the retry handler is a no-op after a loss. One more should confirm that a call before any loss, while `_gameOver` is hidden, changes nothing.

The class header comment describes the losing flow as ending only through continue. I extend it to mention the optional retry so it stays accurate.

@@ -5,7 +5,8 @@
  * After each outcome, CheckForNext ends the game once successes reach _winCount or misses reach
  * _loseCount, and otherwise schedules the next round. Winning records the success through
  * EndAdditive; losing shows a game-over panel whose continue button ends the additive as a
- * failure.
+ * failure. If _maxRetries allows it, the panel also offers a retry that resets the score and
+ * replays the match from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     [SerializeField] private int _wrongMove;
     [Space]
     [SerializeField] private GameObject _gameOver;
+    // Optional retry button on the game-over panel. It is shown only while retries remain.
+    [SerializeField] private GameObject _retryButton;
+    // Optional label on the game-over panel showing how many retries are left.
+    [SerializeField] private Text _retriesLeftText;
+    // How many times a lost match may be replayed before only continue is left. 0 disables
+    // retrying, a negative value allows any number of retries.
+    [SerializeField] private int _maxRetries;
     [SerializeField] private Slider _winSlider;
     [SerializeField] private Slider _loseSlider;
     [SerializeField] private string SuccesEvent;
@@ -42,6 +50,10 @@
 
     private Coroutine _waitForMoveCoroutine;
     private int _currentMove;
+    private int _retriesUsed;
+
+    // Seconds to wait before the first round, both at start and after a retry.
+    private const float StartDelay = 3;
 
     public void RefreshSlider()
     {
@@ -69,8 +81,9 @@
         Moves[1].Button.Deactive();
         Moves[1].Button.OnClickEvent += Button1_OnClickEvent;
 
-        // Waits three seconds before the first round.
-        Invoke("startingPlay", 3);
+        _retriesUsed = 0;
+        // Waits StartDelay seconds before the first round.
+        Invoke("startingPlay", StartDelay);
         RefreshSlider();
     }
 
@@ -192,12 +205,60 @@
         _guyAnimator.SetTrigger("Dead");
         _camAnimator.SetTrigger("GetHit");
         _gameOver.SetActive(true);
+        RefreshRetryUI();
     }
 
     public void OnContinueClick()
     {
         EndAdditive(false);
         MainManager.Instance.PlayStory();
+    }
+
+    public void OnRetryClick()
+    {
+        // Ignore the click unless the match is lost and a retry is left, so a double tap or a
+        // stray call cannot start a second round alongside a running one.
+        if (!_gameOver.activeSelf || !CanRetry())
+        {
+            return;
+        }
+        _retriesUsed++;
+        _gameOver.SetActive(false);
+
+        _successMove = 0;
+        _wrongMove = 0;
+        RefreshSlider();
+
+        // Put the characters and the camera back from their Dead state.
+        _hoshangAnimator.Rebind();
+        _guyAnimator.Rebind();
+        _camAnimator.Rebind();
+
+        Invoke("startingPlay", StartDelay);
+    }
+
+    private bool CanRetry()
+    {
+        return _maxRetries < 0 || _retriesUsed < _maxRetries;
+    }
+
+    private void RefreshRetryUI()
+    {
+        bool canRetry = CanRetry();
+        if (_retryButton != null)
+        {
+            _retryButton.SetActive(canRetry);
+        }
+        if (_retriesLeftText != null)
+        {
+            // Only a limited number of retries is worth counting down.
+            bool showCount = canRetry && _maxRetries > 0;
+            _retriesLeftText.gameObject.SetActive(showCount);
+            if (showCount)
+            {
+                _retriesLeftText.text = (_maxRetries - _retriesUsed).ToString();
+            }
+        }
     }
 
     public override void EndAdditive(bool result = false)
